Generating a quality measure report always stores a new one, even when that measure already has a report for the same period. Correcting a count and generating again leaves two conflicting rates in the list, with nothing to say which is current.

Generating for an already reported period should refresh the stored report: same Id, with new counts, exclusions, rate, notes and calculation date. Notes left empty clear the old ones. A new period still creates a report. Where duplicates already exist, refresh the latest calculated one, and list reports sharing a start date latest calculation first.

GenerateReportAsync builds a new QualityMeasureReport from the incoming DTO on every call and hands it to AddAsync. Nothing on that path asks whether the measure already has a report for the period, so generating is really appending. The first run for a quarter is fine, but the second, usually made because a count was wrong or late data arrived, leaves the outdated figures standing beside the corrected ones.

The reading side makes this worse. GetReportsAsync filters by QualityMeasureId and sorts only by ReportingPeriodStart, descending. Two reports for the same quarter tie on that key, so their relative order is whatever the database returns. A caller who takes the first entry as the current rate may get either one. CalculatedDate would settle it, but the query does not use it.

Take a measure with a first-quarter report of Numerator 45 and Denominator 60. The rate expression gives 45 / 60 * 100, which is 75. Three more patients are then found to qualify, and the caller generates again for the same dates with 48 over 60, giving 80. At present this stores a second report with its own identity, and the list returns both 75 and 80 for one quarter. With the new behaviour the second call finds the stored report, changes it to 48, 60 and 80, stamps a fresh CalculatedDate and returns it under the Id it already had. The list then holds one entry for that quarter.

What identifies a report here is the measure plus both ends of the period. I match on all three, because a first-quarter report and a full-year report can share a January start and are still different reports. Matching on start alone would let the yearly run overwrite the quarterly one. The comparison is exact: if callers send a time of day that varies between runs, those count as different periods. I prefer that to rounding dates, because rounding would mean guessing at what a caller meant by a period.

I considered deleting the old report and adding a new one, which would leave the creation path almost untouched. That changes the Id on every rerun, so anything holding a reference to the report would lose it, and a failure between the two steps could leave the period with no report at all. Refusing the second request with an error is the other obvious route, but it leaves the caller with wrong figures and no way to correct them through this method. Refreshing in place fits what someone who generates a period twice most likely wants.

Another choice would be a separate regenerate method or an option on the existing one. The class is registered behind IQualityMeasureService, and a remote counterpart addresses it as QualityMeasureService, so a new method would need the contract and probably the remoting side to move as well. Keeping the signature of GenerateReportAsync means every caller gets the behaviour without changing anything, and the result type stays the same.

The two paths must not drift apart, so the figures go through one helper, ApplyReportFigures, whether the report is new or found. It sets the counts, Exclusions, the rate, CalculatedDate and Notes. The rate formula carries over as it is: a Denominator of zero or less still yields 0, and Exclusions is still stored without entering the calculation. The measure and the period dates are set only on creation, since on a refresh they are by definition already equal to what was asked for.

Notes deserves a deliberate decision. On a refresh it is overwritten like the other figures, so a rerun that sends no notes clears the earlier text. Keeping the old text when the new value is null would be gentler, but a note such as a caveat about missing data could then stay attached to figures it no longer describes. A caller who wants to keep the text can send it again.

Data stored before this may already contain duplicates, and I do not want to remove any of them silently. The lookup therefore orders the matches by CalculatedDate, newest first, and refreshes the top one, leaving older ones alone. The list gets the same key as a tie-break after ReportingPeriodStart, so the report that was last refreshed also comes first among those with that start. This also fixes the order of reports that share a start but end on different dates, which was unspecified before.

The lookup does not load the QualityMeasure navigation. Including it would fill the measure name in the response, but it would also put the parent measure into the object passed to UpdateAsync, and depending on how the repository attaches entities that might write the measure too. So QualityMeasureName can be null for a refreshed report just as it can for one that was just added, and the remark on the mapper has to mention both. How UpdateAsync treats an entity obtained from Query still has to be checked, though an ordinary EF Core repository should handle it.

One gap remains. The lookup and the write are separate steps, so two simultaneous requests for a period with no report yet can both find nothing and both add one. Closing that properly takes a unique constraint in the database, which existing duplicates could block, so I leave it aside. The result in that case is no worse than today's, and the next run refreshes the later of the two. An exception from the lookup or the update lands in the same catch block and comes back as a failed result with its message.

Tests should generate 45 over 60 and then 48 over 60 for identical dates and expect one report, an unchanged Id and a rate of 80. Others should show that a different end date or a different measure still creates a report, that a rerun without notes clears them, and that with two seeded duplicates only the latest calculated one changes and it lists first. Any existing test that stubs only AddAsync for this method will also need a Query that supports async enumeration.

@@ -1,8 +1,9 @@
 /*
  * Manages quality measures and the period reports recorded against them, reading and writing each
  * through its own injected repository. Measure methods cover listing, lookup, create, update and
- * delete. Report methods list the reports for one measure and create a new report whose
- * performance rate is computed here. Every public method catches any exception and returns it as a
+ * delete. Report methods list the reports for one measure and generate the report for a reporting
+ * period, refreshing the stored one if that period was already reported; the performance rate is
+ * computed here. Every public method catches any exception and returns it as a
  * failed OperationResult carrying only the exception message, so callers must check the result
  * rather than expect a throw. Two static helpers turn entities into DTOs for every successful
  * response.
@@ -147,11 +148,13 @@
         try
         {
             // Include loads the parent measure so MapReportToDto can fill QualityMeasureName;
-            // newest reporting periods come first.
+            // newest reporting periods come first, and the latest calculation leads among reports
+            // that share a start date.
             var reports = await _reportRepo.Query()
                 .Include(e => e.QualityMeasure)
                 .Where(e => e.QualityMeasureId == measureId)
                 .OrderByDescending(e => e.ReportingPeriodStart)
+                .ThenByDescending(e => e.CalculatedDate)
                 .ToListAsync(ct);
             return OperationResult<IEnumerable<QualityMeasureReportDto>>.Success(reports.Select(MapReportToDto));
         }
@@ -162,29 +165,66 @@
     {
         try
         {
-            // Counts are stored as supplied; Exclusions is kept on the report but does not enter
-            // the rate below.
+            // A period that was already reported is refreshed in place, so a rerun corrects the
+            // stored report and keeps its Id instead of adding a second one.
+            var existing = await FindReportForPeriodAsync(dto, ct);
+            if (existing is not null)
+            {
+                ApplyReportFigures(existing, dto);
+                await _reportRepo.UpdateAsync(existing, ct);
+                // The response maps the in-memory report as just refreshed.
+                return OperationResult<QualityMeasureReportDto>.Success(MapReportToDto(existing));
+            }
+
             var entity = new QualityMeasureReport
             {
                 QualityMeasureId = dto.QualityMeasureId,
                 ReportingPeriodStart = dto.ReportingPeriodStart,
-                ReportingPeriodEnd = dto.ReportingPeriodEnd,
-                Numerator = dto.Numerator,
-                Denominator = dto.Denominator,
-                Exclusions = dto.Exclusions,
-                PerformanceRate = dto.Denominator > 0
-                    ? (decimal)dto.Numerator / dto.Denominator * 100m
-                    : 0m,
-                CalculatedDate = DateTime.UtcNow,
-                Notes = dto.Notes
+                ReportingPeriodEnd = dto.ReportingPeriodEnd
             };
-
-            // CalculatedDate is taken in UTC at creation, so it records when the report was
-            // generated, not the period it covers.
+            ApplyReportFigures(entity, dto);
+
             var saved = await _reportRepo.AddAsync(entity, ct);
             return OperationResult<QualityMeasureReportDto>.Success(MapReportToDto(saved));
         }
         catch (Exception ex) { return OperationResult<QualityMeasureReportDto>.Failure(ex.Message); }
+    }
+
+    // -------------------------------------------------------------------------
+    // Report generation helpers
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the stored report for the same measure and exactly the same period, or null if there
+    /// is none. Where several are stored, the latest calculation is returned. The QualityMeasure
+    /// navigation is not loaded, so updating the result concerns the report alone.
+    /// </summary>
+    private Task<QualityMeasureReport?> FindReportForPeriodAsync(QualityMeasureReportDto dto, CancellationToken ct) =>
+        _reportRepo.Query()
+            .Where(e => e.QualityMeasureId == dto.QualityMeasureId
+                && e.ReportingPeriodStart == dto.ReportingPeriodStart
+                && e.ReportingPeriodEnd == dto.ReportingPeriodEnd)
+            .OrderByDescending(e => e.CalculatedDate)
+            .FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Writes the supplied figures onto a new or existing report and computes its rate. Every field
+    /// here is overwritten, so null Notes clear the ones stored before.
+    /// </summary>
+    private static void ApplyReportFigures(QualityMeasureReport entity, QualityMeasureReportDto dto)
+    {
+        // Counts are stored as supplied; Exclusions is kept on the report but does not enter the
+        // rate below.
+        entity.Numerator = dto.Numerator;
+        entity.Denominator = dto.Denominator;
+        entity.Exclusions = dto.Exclusions;
+        entity.PerformanceRate = dto.Denominator > 0
+            ? (decimal)dto.Numerator / dto.Denominator * 100m
+            : 0m;
+        // CalculatedDate is taken in UTC on each run, so it records when the figures were last
+        // generated, not the period they cover.
+        entity.CalculatedDate = DateTime.UtcNow;
+        entity.Notes = dto.Notes;
     }
 
     // -------------------------------------------------------------------------
@@ -210,7 +250,7 @@
 
     /// <summary>
     /// QualityMeasureName is null whenever the QualityMeasure navigation was not loaded, which can
-    /// happen for a report that was just added.
+    /// happen for a report that was just added or refreshed.
     /// </summary>
     private static QualityMeasureReportDto MapReportToDto(QualityMeasureReport e) => new()
     {
